In team matches of the heart throb mode, the AI barely plays the objective. When the gauntlet has been captured but nobody leads, AI players ignore it, though they go for it in free-for-all. When a teammate takes the lead, the other AI players on that team carry on as if nothing had happened.

Team AI should go for a captured gauntlet that has no leader. For about ten seconds after a lead is taken from an opponent, the new leader's AI teammates should hunt that opponent and attack more readily. Free-for-all must play as it does now.

The weakness sits in ChooseAITarget, which splits on team mode before it looks at the state of the gauntlet. In the team branch only one situation has its own answer: the leader exists and is on another team, so the AI targets that leader. A null leader and a teammate in the lead both fall into base.ChooseAITarget. The method then returns, so nothing below that branch ever runs for a team match.

What lies below it is the part that knows about an ownerless gauntlet. When leader is null and gauntlet.Captured is true, a free-for-all AI targets gauntlet.gameObject. A team AI in the same position never reaches that check. A comment in the method does say that base targeting is used in team mode when there is no leader, but it gives no reason and does not mention a captured gauntlet, and the header comment says without qualification that agents chase the gauntlet itself once it is captured. I read it as a side effect of the early return.

The teammate case is a missing behaviour more than a slip. Targeting your own leader would be wrong, so the base call is a reasonable placeholder, but it gives the team no way to defend what it has just won. ChooseAIAction adds nothing either: it singles out the leader, and every other AI gets the same 0.8 attack chance whether its team is ahead or behind.

To defend the lead, a teammate needs someone to go after. The most useful candidate I can get from this class is the player who has just lost the lead, since that player is probably close by and keen to take it back. OnHeartTargetHit is the right place to learn who that is, because it calls gauntlet.SetLeader. The outgoing leader has to be read before that call, as afterwards GetLeader should already return the hitter. I can't use currentPlayer for this: the method makes the hitter leader whoever was hit, so the victim need not be the one who held the lead.

I considered searching the scene for the opponent nearest to the leader. That would give a fresher threat, but it means a scene-wide lookup every time an AI picks a target, and it needs a rule for which players count as alive. Remembering one player and one time is cheaper and follows from an event the class already handles. The cost is that the team reacts only to the deposed leader and not to a second opponent closing in, which I accept for a first version.

The memory has to expire. Without a limit, a teammate would chase the same opponent for as long as the lead lasted, even when that opponent had long since gone elsewhere. Ten seconds of Time.time seems a fair window, after which the teammate returns to base targeting. The comparison is a strict greater-than, so at exactly ten seconds the guard still applies. The number is a matter of feel and sits in a field beside the threat lookup, where it is easy to tune.

Take a team match where A and B play against C and D, and C leads. A lands an accepted hit at time 30, so A becomes leader and C is remembered. At time 34 AI player B picks a target. Under the present lines AreSameTeam is true for B and A, so B gets the base target. Under the new ones four seconds have passed, C is on the other team, and B targets C. If Random.value then comes up as 0.9, B wanders today because 0.9 exceeds 0.8; as a guard B attacks, because 0.9 does not exceed 0.95. At time 41 the window is over, and B is back to base targeting and the 0.8 chance.

The other example is the ownerless gauntlet. With team mode on, GetLeader returning null and Captured true, every AI now gets the base target; afterwards every AI gets the gauntlet object. With Captured false both versions use base targeting. So I test for the missing leader first and regardless of mode, which leaves a single copy of that rule.

Several cases could make the remembered player a bad target. A leader who hits someone else stays leader, so nothing should be recorded and the earlier memory should keep running. If the lead passes between teammates, the outgoing leader is remembered but is no threat, and a team check when the threat is looked up rejects it. That also forgets an older opponent, which is tolerable in so short a window. A lead taken when nobody held it stores null. An inactive game object is skipped, since a player who is out of play is probably deactivated. The leader never guards against anyone and keeps both its base target in team mode and its even choice between decoy and wander.

Free-for-all needs care because the leader check there is plain: any non-null leader becomes the target, even for the AI that is leading. That is a little odd, but changing it is not what is asked. My team test is false whenever IsInTeamMode is false, so such a match still targets the leader, and the threat lookup yields nothing, which leaves the attack chance at 0.8. Each action still draws Random.value once.

The memory also has to be cleared in OnLoadedMatch, because the gauntlet is fetched anew on each load and the same match object may well serve more than one match. I clear it before base.OnLoadedMatch in case the base class already asks for AI targets. The public surface stays as it is: the versus scene registers this type for the heart throb match with a score display, and the score screen casts the current match type to it, and neither is affected. The header comment should mention the guarding, and the comment in ChooseAIAction that quotes 0.8 for every other AI has to mention the second figure.

A test should pin the target for each combination of team mode, leader and Captured, with the ownerless team case as the main one. It should also check that a teammate targets the deposed opponent at ten seconds and not after, that a repeated hit by the leader does not restart the window, and that a lead passed within a team creates no threat. One thing remains to be checked in play: target and action are chosen by separate calls, so a guard may briefly keep C as target after the attack chance has dropped back, which I consider harmless.

@@ -3,7 +3,8 @@
  * activates the gauntlet, and each accepted heart hit makes the hitter its leader. The
  * score-to-win check ends the match and marks the gauntlet finished. AI agents chase the
  * gauntlet's leader, or the gauntlet itself once it is captured, and pick their actions at random
- * with weights.
+ * with weights. In team mode the leader's AI teammates guard a fresh lead by hunting the opponent
+ * it was taken from.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
 public class MatchTypeHeartThrob : MatchTypeBase
 {
     private HeartThrobGauntlet gauntlet;
+
+    // The player who led before the current leader took over, and when that happened. Null when
+    // nobody was leading at the time.
+    private Player deposedLeader;
+    private float deposedLeaderTime;
+
     public bool HadOnlyOneCapture
     {
         get { return gauntlet.IsOnlyCapture; }
@@ -23,6 +30,9 @@
         // The gauntlet is looked up on each load from the current level. Every other member reads
         // this field, so they depend on OnLoadedMatch having run first.
         gauntlet = SingletonBase<LevelManager>.Instance.CurrentLevel.gameObject.GetComponentInChildren<HeartThrobGauntlet>();
+
+        // A lead lost in an earlier match must not give the AI someone to hunt in this one.
+        deposedLeader = null;
 
         base.OnLoadedMatch();
         gauntlet.gameObject.SetActive(true);
@@ -72,9 +82,22 @@
             return false;
         }
 
+        // The outgoing leader has to be read before SetLeader replaces it.
+        RememberDeposedLeader(gauntlet.GetLeader(), otherPlayer);
+
         // The hitting player, not the one who was hit, becomes the gauntlet leader.
         gauntlet.SetLeader(otherPlayer);
         return true;
+    }
+
+    private void RememberDeposedLeader(Player oldLeader, Player newLeader)
+    {
+        // A leader who hits someone else keeps the lead, so nobody has been deposed.
+        if (oldLeader == newLeader)
+            return;
+
+        deposedLeader = oldLeader;
+        deposedLeaderTime = Time.time;
     }
 
     public override Dictionary<int, int> ReportRanking()
@@ -84,48 +107,74 @@
 
     public override void ChooseAITarget(AIPlayer inAIPlayer)
     {
-        bool isInTeamMode = PlayerSettingsContainer.IsInTeamMode;
         Player leader = gauntlet.GetLeader();
 
-        if (isInTeamMode == true)
+        if (leader == null)
         {
-            // In team mode an AI attacks the leader only when the leader is on another team. With
-            // no leader, or a teammate leading, the base targeting is used.
-            if (leader == null || PlayerSettingsContainer.AreSameTeam(inAIPlayer.MyPlayer, leader) == true)
+            // With no leader, the gauntlet is targeted only once it is marked captured; before
+            // that the base targeting applies. This is the same with and without teams.
+            if (gauntlet.Captured == true)
+                inAIPlayer.TargetObject = gauntlet.gameObject;
+            else
                 base.ChooseAITarget(inAIPlayer);
-            else
-                inAIPlayer.TargetObject = leader.gameObject;
 
             return;
         }
 
-        if (leader != null)
+        if (IsOnLeaderTeam(inAIPlayer.MyPlayer, leader) == false)
         {
             inAIPlayer.TargetObject = leader.gameObject;
+            return;
         }
+
+        // The leader's team guards a fresh lead, and otherwise uses the base targeting.
+        Player threat = FindThreatToLeader(inAIPlayer.MyPlayer, leader);
+
+        if (threat != null)
+            inAIPlayer.TargetObject = threat.gameObject;
         else
-        {
-            // With no leader, the gauntlet is targeted only once it is marked captured; before
-            // that the base targeting applies.
-            if (gauntlet.Captured == true)
-            {
-                inAIPlayer.TargetObject = gauntlet.gameObject;
-            }
-            else
-            {
-                base.ChooseAITarget(inAIPlayer);
-            }
-        }
+            base.ChooseAITarget(inAIPlayer);
+    }
+
+    // Always false outside team mode, where every player is on their own.
+    private bool IsOnLeaderTeam(Player inPlayer, Player leader)
+    {
+        return PlayerSettingsContainer.IsInTeamMode == true && PlayerSettingsContainer.AreSameTeam(inPlayer, leader) == true;
+    }
+
+    // Returns the opponent that inPlayer should hunt to protect a leading teammate, or null when
+    // inPlayer has nobody to guard against.
+    private float SecondsToGuardLead = 10f;
+    private Player FindThreatToLeader(Player inPlayer, Player leader)
+    {
+        if (leader == null || deposedLeader == null || inPlayer == leader)
+            return null;
+
+        if (Time.time - deposedLeaderTime > SecondsToGuardLead)
+            return null;
+
+        // The lead can also pass between teammates, and then the deposed leader is no threat.
+        if (IsOnLeaderTeam(inPlayer, leader) == false || IsOnLeaderTeam(deposedLeader, leader) == true)
+            return null;
+
+        return (deposedLeader.gameObject.activeInHierarchy ? deposedLeader : null);
     }
 
     private float ChanceOfAIAttackingLeader = .8f;
+    private float ChanceOfAIAttackingThreat = .95f;
     public override AIBehaviorType ChooseAIAction(AIPlayer inPlayer)
     {
+        Player leader = gauntlet.GetLeader();
+
         // The leader chooses decoy or wander at even odds. Any other AI wanders when Random.value
-        // exceeds 0.8, which happens about 20% of the time, and attacks otherwise.
-        if (gauntlet.GetLeader() == inPlayer.MyPlayer)
+        // exceeds its attack chance, and attacks otherwise. That chance is 0.95 for a teammate
+        // guarding a fresh lead and 0.8 for everyone else.
+        if (leader == inPlayer.MyPlayer)
             return (UnityEngine.Random.value > .5f ? AIBehaviorType.decoy : AIBehaviorType.wander);
 
-        return (UnityEngine.Random.value > ChanceOfAIAttackingLeader ? AIBehaviorType.wander : AIBehaviorType.attack);
+        bool isGuarding = FindThreatToLeader(inPlayer.MyPlayer, leader) != null;
+        float attackChance = (isGuarding ? ChanceOfAIAttackingThreat : ChanceOfAIAttackingLeader);
+
+        return (UnityEngine.Random.value > attackChance ? AIBehaviorType.wander : AIBehaviorType.attack);
     }
 }
